The game asks for the CB loading window from two separate places, the loading window manager patch and the mission patch, but closes it from only one place. The bridge passes every request straight to the main window. So a second open request can arrive while the window is already up, and a close request can arrive when nothing is open. The window can be opened twice and then closed only once, which may leave a loading window on screen. Open and close requests should be matched up, so that repeated or unmatched requests do nothing.

Each static method here wraps a single call on `mainWindow` in `mainDispatcher.Invoke`. The game domain calls `OpenCBLoadingWindow` and `CloseCBLoadingWindow` through `Starter.mainDomain.DoCallBack`. I know that `OpenCBLoadingWindow` is requested from two patches, one in the loading window manager and one in the mission code. `CloseCBLoadingWindow` is requested once, from the manager. Nothing in the bridge ties those calls together. Every open reaches `mainWindow.OpenCBLoadingWindow()` and every close reaches `mainWindow.CloseCBLoadingWindow()`, in whatever order and number the game sends them.

That matters because the requests are not balanced. Take a mission load where both patches fire. Today the sequence Open, Open, Close produces two calls to `mainWindow.OpenCBLoadingWindow()` and one to `mainWindow.CloseCBLoadingWindow()`. If the window method builds a fresh loading window on each call, which it probably does, the second window is never closed. It stays over the game until the app shuts down. The opposite case also passes through: a Close with no open window still reaches the main window.

I want the bridge to remember whether the loading window is up. It should forward an open only when the window is not open, and a close only when it is. With that, Open, Open, Close gives one open and one close on the main window, and the second Open is dropped. A lone Close gives no call at all. Open, Close, Open gives two opens and one close, and the window is left showing. That is correct, because the last request was to show it.

The flag has to be read and written on the UI thread, inside the action passed to `Invoke`. Checking it on the calling thread before `Invoke` would let two game threads both see "not open" and both forward the open. On the UI thread the dispatcher runs the actions one at a time, so a plain static bool is enough and no lock is needed. The flag is set only after `mainWindow.OpenCBLoadingWindow()` returns, and cleared only after `mainWindow.CloseCBLoadingWindow()` returns. If either call throws, the flag keeps its previous value, the exception still reaches the caller through `Invoke` as it does today, and a later request can try again.

I considered a counter instead of a flag, and rejected it. The requests are not nested pairs. Two opens and a single close would leave a counter at one, and the window would never close. The loading window is either up or not, and a bool says exactly that. I also considered handling this in the main window. But the bridge is where the game domain's unbalanced requests come in, and the bridge's static state lives in the main domain, which is where every `DoCallBack` runs. So the flag sees every request the game sends. Like the two existing fields, it means something only in that domain, and the header comment should say so.

The header comment currently says each method wraps one call on `mainWindow`. For the two loading window methods that is now "at most one", so I will add a sentence to the header about the matching. A short comment at each of the two methods will explain why repeated requests are expected.

Nothing changes for the battle, siege and scoreboard methods or for `ShutdownApp`. The signatures of the two loading window methods stay as they are, so every `DoCallBack(Bridge.OpenCBLoadingWindow)` and `DoCallBack(Bridge.CloseCBLoadingWindow)` still compiles. The test world's fake that checks the callback's declaring type name against `"Bridge"` still accepts them, since the delegates are still Bridge's own static methods. Callers will see one difference: a repeated open, or a close with nothing open, no longer reaches the main window.

A test should pin down four sequences against a fake window: Open, Open, Close gives one open and one close; a lone Close gives nothing; Open, Close, Open gives two opens and one close; and an open that throws leaves the next open still forwarded. The static flag should be reset between tests, which probably means running each test in its own domain or resetting through reflection. That still has to be checked against how the test world sets up its fake dispatcher.

@@ -3,6 +3,9 @@
  * the application shutdown, in a synchronous Dispatcher.Invoke, so the calling thread blocks until
  * the UI thread has run it. Both static fields must be set before any call. Static fields belong
  * to one application domain, so a call must run in the domain where they were set.
+ * The loading window requests are matched up on the UI thread: a request to open it while it is
+ * already open, or to close it while it is not open, is dropped instead of reaching mainWindow.
+ * That state is static as well, so it is only meaningful in the same domain.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,10 @@
         public static MainWindow mainWindow;
         public static Dispatcher mainDispatcher;
 
+        // Whether the CB loading window is currently open. Only read and written on the UI thread,
+        // inside the dispatched actions below, so the dispatcher serializes every access.
+        private static bool loadingWindowOpen;
+
         public static void ShutdownApp()
         {
             // Starter runs this through mainDomain.DoCallBack once the game's entry point returns,
@@ -24,12 +31,31 @@
 
         public static void OpenCBLoadingWindow()
         {
-            mainDispatcher.Invoke(new Action(() => { mainWindow.OpenCBLoadingWindow(); }));
+            // Both the loading window manager patch and the mission patch ask for the loading
+            // window, so a second request can arrive while the first window is still open.
+            mainDispatcher.Invoke(new Action(() =>
+            {
+                if (loadingWindowOpen)
+                {
+                    return;
+                }
+                mainWindow.OpenCBLoadingWindow();
+                loadingWindowOpen = true;
+            }));
         }
 
         public static void CloseCBLoadingWindow()
         {
-            mainDispatcher.Invoke(new Action(() => { mainWindow.CloseCBLoadingWindow(); }));
+            // A close can arrive without a matching open; only close a window that is open.
+            mainDispatcher.Invoke(new Action(() =>
+            {
+                if (!loadingWindowOpen)
+                {
+                    return;
+                }
+                mainWindow.CloseCBLoadingWindow();
+                loadingWindowOpen = false;
+            }));
         }
 
         public static void CloseBattleButton()
